Members of different pages types all share one registry, and nothing lets me work with a single type. ForEach walks every member of every type. The string cast matches a name across all types, so two types with the same member name cannot be told apart, and a miss silently creates a new member and moves the counter. There is also no way back from the "type/name" path the rest of the program builds. I want to list, iterate and look up members within one type, and resolve such a path, without any lookup growing the set.

Every HEnum registers itself in two static places. The constructor puts it in `members`, the creation-ordered list, and in `hashTable`, keyed by Value, unless an earlier instance already holds that value. The type string given to the constructor is stored in `TYPE` and exposed through `getType()`, but no registry uses it. The program builds resource paths as `page.getType() + "/" + page.ToString()`, so the type works as a grouping of members, a folder of pages. The class gives no way to ask about that grouping.

Three gaps follow from this. `ForEach` always covers every member of every type, so a caller who wants one type's members has to filter on `getType()` inside the action. The `explicit operator HEnum(string)` looks at names only, case-insensitively, and returns the first match in creation order. If two types both have a member called "Home", the one created later can never be reached by name. And when nothing matches, the cast constructs a new member with value `counter + 1`, which advances `counter`. A speculative lookup therefore changes the numbering of every member created afterwards.

I will not change what the cast does. Existing code casts names and relies on getting a member back, even a freshly made one, and the surrounding code compares against `HEnum.None` with value semantics. The type-aware queries go alongside the existing conversions as new static members. The cast keeps its exact contract: same matching rule, same first-wins order, same creation on a miss.

For the registry, I add a third static table, `typeMembers`, a `Dictionary<string, List<HEnum>>` from type to that type's members in creation order. The constructor that takes `(name, type)` appends `this` to the right list, creating the list on first use. The explicit-value constructor chains through that one, so it registers exactly once. It then changes only Value, `counter` and the `hashTable` entry, and the lists hold references, so the later Value change needs nothing extra.

Static initializers run in textual order, and `None` is built by a field initializer. The new dictionary must therefore be declared above `None`, or the first constructor call would hit a null field. I put it directly after `members`, which already sits above `None`, and say so in its comment, as the `counter` comment does.

The type can be null if a subclass passes it that way. `getType()` should keep returning whatever was stored, so I leave `TYPE` alone. Only the dictionary key is normalised, through a small private `TypeKey` helper that maps null to "". As a result, members created without a type form one group, together with those made by the int and string casts and `None` itself, which all pass "".

The public additions are these. `ForEach(string type, Action<HEnum>)` is an overload of the existing method. `GetMembers(string type)` returns a copy of that type's list, or an empty list. `GetTypes()` collects the distinct keys by walking `members`, so types come back in the order their first member was created rather than in the dictionary's order. `Find(string type, string name)` does a case-insensitive name match inside one type and returns null on a miss. `FromPath(string path)` splits at the last '/' and calls `Find`. Finally, `getPath()` on the instance returns `getType() + "/" + Name`, the same format callers already build by hand, so `FromPath` has a defined inverse.

The new `ForEach` overload iterates over the copy from `GetMembers`, not the live list. If the action casts an unknown int or name, a member is created and appended. With the live list that would throw an InvalidOperationException for a modified collection. The existing `ForEach` has that hazard, but I leave it as it is because its behaviour is not part of this task.

The name-matching rule should exist in only one place. I move the loop out of the string cast into a private `FindByName(List<HEnum>, string)` that returns the first case-insensitive match or null. The cast calls it with `members` and constructs the new member when it gets null. `Find` calls it with one type's list. The comparison stays `member.Name.ToLower().Equals(name.ToLower())`, so both lookups agree exactly on what counts as the same name. I considered a name-keyed dictionary, but it would need its own first-wins and case rules and could drift from the cast. I also keep the null check in the cast as a reference check, so the overloaded `==` is not involved.

In `FromPath`, using the last '/' means a type may itself contain slashes. "Main/Sub/Login" resolves to name "Login" in type "Main/Sub", which fits a folder-like use. A path with no '/' at all is treated as a name among the untyped members. A leading '/' gives type "", so "/None" resolves to `HEnum.None`, and that is exactly what `getPath()` returns for `None`. `Find` and `FromPath` return null for a null name or path instead of throwing, since they are lookups that may miss. The cast still throws on a null name as it does now, because its behaviour stays unchanged.

Here is an example. Suppose a subclass creates "Home" of type "Main" (value 1) and then "Home" of type "Shop" (value 2). Today, `(HEnum)"home"` returns the Main member and nothing returns the Shop one except a filtered `ForEach` or the int cast `(HEnum)2`. Afterwards, the cast still returns the Main member, and `Find("Shop", "HOME")` and `FromPath("Shop/Home")` both return the Shop member with value 2. A second example is `(HEnum)"Missing"` with `counter` at 2. It still creates member "Missing" with value 3 and type "", and the next auto-numbered member gets 4. `Find("", "Missing")` before that cast returns null and leaves `counter` at 2.

Equality, hashing and ordering are untouched. `GetHashCode` still consults `hashTable`, and nothing here writes to it differently. The header comment at the top described two registries and said that lookups can grow the set, so I update it to name the third registry and to state that the type-scoped lookups never create members. The comment that sat in the cast stays there, reworded for all types, and the helper gets its own version, reworded for a list passed in by the caller.

A test should create members of two types sharing a name and check that `Find` picks by type while the cast keeps first-created-wins. It should check that `Find` and `FromPath` on a miss return null and leave the next auto value unchanged. It should check that `FromPath(x.getPath())` returns x for a typed member and for `None`, and that a type containing '/' round-trips. It should check that `GetTypes()` lists "" first, since `None` is created first. And it should check that the `ForEach(type, …)` overload tolerates an action that creates members.

@@ -1,10 +1,11 @@
 /*
  * Emulates an extensible enumeration. Each instance takes an integer Value, by default one above
- * the last assigned, and registers itself in two static registries: a list holding every member in
- * creation order, and a table keyed by Value that keeps the first instance claiming each value.
- * Casts from int or string look members up in these registries and create a new member when none
- * matches, so lookups can grow the set. Equality, ordering and hashing all go through Value, not
- * the name.
+ * the last assigned, and registers itself in three static registries: a list holding every member
+ * in creation order, a table keyed by Value that keeps the first instance claiming each value, and
+ * an index from type to the members of that type, again in creation order. Casts from int or
+ * string look members up across all types and create a new member when none matches, so those
+ * lookups can grow the set; the type-scoped lookups (Find, FromPath) never create members.
+ * Equality, ordering and hashing all go through Value, not the name.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 
         protected static List<HEnum> members = new List<HEnum>();
 
+        /// <summary>
+        /// Members grouped by type, each list in creation order; a null type is filed under "".
+        /// Must stay above None for the same reason as counter.
+        /// </summary>
+        static Dictionary<string, List<HEnum>> typeMembers = new Dictionary<string, List<HEnum>>();
+
         public static HEnum None = new HEnum("None", "");
 
         protected HEnum(string name, string type)
@@ -42,6 +49,13 @@
             TYPE = type;
             this.Value = ++counter;
             members.Add(this);
+            List<HEnum> ofType;
+            if (!typeMembers.TryGetValue(TypeKey(type), out ofType))
+            {
+                ofType = new List<HEnum>();
+                typeMembers.Add(TypeKey(type), ofType);
+            }
+            ofType.Add(this);
             // Only the first instance with a given value enters the table; later instances with
             // that value are still added to members.
             if (!hashTable.ContainsKey(Value))
@@ -79,6 +93,15 @@
             return TYPE;
         }
 
+        /// <summary>
+        /// The member's type and name joined by '/', e.g. "Main/Login"; a member without a type
+        /// gives "/Login". FromPath reverses this.
+        /// </summary>
+        public string getPath()
+        {
+            return getType() + "/" + this.Name;
+        }
+
 
 
         public static explicit operator HEnum(int i)
@@ -95,12 +118,10 @@
 
         public static explicit operator HEnum(string name)
         {
-            foreach (HEnum member in members)
-            {
-                // Case-insensitive name match; the first member in creation order wins.
-                if (member.Name.ToLower().Equals(name.ToLower()))
-                    return member;
-            }
+            // Case-insensitive name match over all types; the first member in creation order wins.
+            HEnum found = FindByName(members, name);
+            if (!ReferenceEquals(found, null))
+                return found;
             // counter + 1 equals the number the chained constructor assigns anyway, so an unknown
             // name after counter 4 becomes a new member with value 5.
             return new HEnum(name, counter + 1, "");
@@ -117,6 +138,74 @@
             {
                 action(member);
             }
+        }
+
+        /// <summary>
+        /// Runs the action on every member of the given type, in creation order. An unknown type
+        /// runs it on nothing; a null type means members created without one. The action works on
+        /// a copy, so it may create members.
+        /// </summary>
+        public static void ForEach(string type, Action<HEnum> action)
+        {
+            foreach (HEnum member in GetMembers(type))
+            {
+                action(member);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the members of the given type in creation order; empty for an unknown type.
+        /// </summary>
+        public static List<HEnum> GetMembers(string type)
+        {
+            List<HEnum> ofType;
+            if (typeMembers.TryGetValue(TypeKey(type), out ofType))
+                return new List<HEnum>(ofType);
+            return new List<HEnum>();
+        }
+
+        /// <summary>
+        /// Every type in use, in the order its first member was created; a null type shows as "".
+        /// </summary>
+        public static List<string> GetTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (HEnum member in members)
+            {
+                string key = TypeKey(member.TYPE);
+                if (!types.Contains(key))
+                    types.Add(key);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Looks a member up by name within one type only, matching names case-insensitively like
+        /// the string cast. Unlike the cast it never creates a member and returns null on a miss.
+        /// </summary>
+        public static HEnum Find(string type, string name)
+        {
+            if (name == null)
+                return null;
+            List<HEnum> ofType;
+            if (!typeMembers.TryGetValue(TypeKey(type), out ofType))
+                return null;
+            return FindByName(ofType, name);
+        }
+
+        /// <summary>
+        /// Reverses getPath: the part after the last '/' is the name and the part before it the
+        /// type, so "Main/Sub/Login" looks up "Login" in type "Main/Sub". A path without '/' is
+        /// looked up as a name among the untyped members. Returns null on a miss.
+        /// </summary>
+        public static HEnum FromPath(string path)
+        {
+            if (path == null)
+                return null;
+            int slash = path.LastIndexOf('/');
+            if (slash < 0)
+                return Find("", path);
+            return Find(path.Substring(0, slash), path.Substring(slash + 1));
         }
 
         public int CompareTo(HEnum other)
@@ -183,6 +272,25 @@
             return e1.Value >= e2.Value;
         }
 
+        private static string TypeKey(string type)
+        {
+            return type ?? "";
+        }
+
+        /// <summary>
+        /// Case-insensitive name match over the given members; the first in their order wins.
+        /// Returns null when none matches.
+        /// </summary>
+        private static HEnum FindByName(List<HEnum> source, string name)
+        {
+            foreach (HEnum member in source)
+            {
+                if (member.Name.ToLower().Equals(name.ToLower()))
+                    return member;
+            }
+            return null;
+        }
+
 
 
     }
